A guide page can only say which action the player should take, never how many times. If a step has to be done three times, the designer must repeat the same entry or leave the count out, and the player is left guessing.

Let designers give any entry on a page an amount in the inspector, and have the page's text for that entry end with it, for example "x3". Entries with no amount, or an amount of one, must read exactly as they do now, and existing guide assets must keep working without being touched.

A page today is a list of GuideString values and nothing more. The instance GetString takes an index, reads the enum at that position in Strings, maps it through the table and returns the localized text as it comes. Nothing on the page can hold a number, so a step that has to be done several times looks the same as a step done once.

The workarounds a designer has are poor. Repeating the entry makes the page longer and reads like a mistake. Adding a separate enum value and a separate translation for each count would multiply the table and the localization work for something that is only a number. The count belongs to the place where the entry is used, so it should sit on the page, next to the strings.

The tidiest data model would be a small class holding an enum and an amount, with the page keeping a list of those. I decide against it because Strings is public and typed as a list of GuideString, and because existing assets store that list under _strings. Changing the element type would break callers and probably lose what designers have already entered. A second serialized list, _amounts, matched to _strings by position, leaves both alone.

The cost of matching by position is that the two lists can drift apart. An asset saved before this field exists has no amounts at all, so reading must not assume equal lengths. GetAmount therefore returns DefaultAmount, which is 1, for any position past the end of _amounts. That single rule covers old assets at runtime without resaving them, and it also covers a caller that appends to Strings through the shared list.

In the editor I want the inspector to show one amount per string, so the guide gets an OnValidate that asks each page to match its amounts. MatchAmounts raises anything below 1 to 1, adds ones until the lists are equally long, and cuts off extras at the end. It returns early when there is no page list yet. Unity calls OnValidate in the editor only, which is why the runtime fallback in GetAmount is still needed and the two are not duplicates.

Matching works on length alone. If a designer inserts or removes a string in the middle, the later amounts stay where they were and have to be moved by hand. I could key amounts by GuideString instead, which would survive reordering, but then two equal entries on one page could not have different amounts. Position is also how GetString already addresses an entry, so I keep it and state the limit in the tooltip and the comment.

For the text itself I follow what LevelName does: it joins a localized word and a number with a space. Here the suffix is a space, the letter x and the amount. A translated format string would be more flexible, but it would need a new key in every language, and a guide would depend on data that has to be added elsewhere. A plain x is understood widely and needs no unusual glyph in the font.

Take a page with two entries whose localized texts are, say, "Collect wood" and "Open the chest", and suppose the first must be done three times. Under the present lines GetString(0) gives "Collect wood" and GetString(1) gives "Open the chest", with nowhere to enter the three. With _amounts set to 3 and 1, GetString(0) gives "Collect wood x3" and GetString(1) still gives "Open the chest". With an empty _amounts, both calls give the plain texts.

The suffix rule lives in a static overload taking a GuideString and an amount, beside the existing static lookup of a single value. The instance method passes it the enum and the amount for the index. The one-argument static method keeps its behaviour, since it has no page and so no amount to consult. Only an amount greater than 1 adds anything, so a zero or a negative number that reaches runtime also yields plain text.

The error behaviour for a bad index holds too. Strings[index] is the first argument evaluated, so an index outside the list fails there, as it does now, before GetAmount is reached. A value missing from the table still throws KeyNotFoundException from the same indexer, because the overload goes through the existing static lookup. ScreenshotName and LevelName have no part in this.

On the calling side, the Guide button in a level opens the walkthrough window, and that window probably draws each entry through the page's GetString(int). If so, amounts appear there with no further work. If it instead walks Strings and uses the static lookup, it will keep showing plain text, so that has to be checked. The longer text should also be checked against the width of the label, though three or four extra characters are unlikely to matter.

A test should pin down the boundary: an amount of 1 leaves the text unchanged, and an amount of 2 ends it with " x2". It should cover a page whose amounts list is empty or shorter than its strings, since that is what every existing asset looks like. For the editor side, it is worth checking that a short list is filled with ones, a long one is trimmed, and a zero becomes 1.

@@ -1,7 +1,8 @@
 /*
  * ScriptableObject asset for one level's guide: its level number, a bonus flag and a list of
  * pages. Each page holds GuideString values that resolve through a fixed enum-to-key table into
- * text from the scene's LocalizationManager. LevelName and ScreenshotName are derived from the
+ * text from the scene's LocalizationManager. Each value can carry an amount, which is written
+ * after its text when it is greater than one. LevelName and ScreenshotName are derived from the
  * number and the bonus flag.
  */
 using Belmera.Utils.Singleton;
@@ -16,6 +17,15 @@
 	[System.Serializable]
 	public class Page
 	{
+		/// <summary>
+		/// Amount of a string that has none set. Its text is shown without a number.
+		/// </summary>
+		private const int DefaultAmount = 1;
+		/// <summary>
+		/// Stands between the localized text and the amount, as in "text x3".
+		/// </summary>
+		private const string AmountPrefix = " x";
+
 		/// <summary>
 		/// Any GuideString a page can hold must have an entry here. The Dictionary indexer throws
 		/// KeyNotFoundException for a value missing from the table.
@@ -68,6 +78,37 @@
 		public List<GuideString> Strings => _strings;
 
 		/// <summary>
+		/// Matched to Strings by position. It can be shorter than Strings, as in assets saved without
+		/// amounts, so read it through GetAmount.
+		/// </summary>
+		[Tooltip("How many times the string at the same position applies. 1 shows no number. Move amounts by hand after reordering strings.")]
+		[SerializeField] private List<int> _amounts = new List<int>();
+
+		/// <summary>
+		/// Amount for the string at index, or DefaultAmount if the page has none for it.
+		/// </summary>
+		private int GetAmount(int index)
+		{
+			return index < _amounts.Count ? _amounts[index] : DefaultAmount;
+		}
+
+		/// <summary>
+		/// Gives every string exactly one amount of at least DefaultAmount. Only the lengths are
+		/// matched: amounts do not follow strings that change position.
+		/// </summary>
+		internal void MatchAmounts()
+		{
+			for (int i = 0; i < _amounts.Count; i++)
+				_amounts[i] = Mathf.Max(DefaultAmount, _amounts[i]);
+
+			while (_amounts.Count < _strings.Count)
+				_amounts.Add(DefaultAmount);
+
+			if (_amounts.Count > _strings.Count)
+				_amounts.RemoveRange(_strings.Count, _amounts.Count - _strings.Count);
+		}
+
+		/// <summary>
 		/// Static lookup of a single value, usable without a Page instance.
 		/// </summary>
 		public static string GetString(GuideString guideString)
@@ -76,12 +117,22 @@
 		}
 
 		/// <summary>
+		/// Static lookup of a value together with its amount. The amount is added to the text only
+		/// when it is greater than DefaultAmount.
+		/// </summary>
+		public static string GetString(GuideString guideString, int amount)
+		{
+			string text = GetString(guideString);
+			return amount > DefaultAmount ? text + AmountPrefix + amount : text;
+		}
+
+		/// <summary>
 		/// index must lie within Strings. The enum at that position is resolved through the same
-		/// table and localized.
+		/// table and localized, and followed by its amount if that is greater than DefaultAmount.
 		/// </summary>
 		public string GetString(int index)
 		{
-			return SceneSingleton<LocalizationManager>.Instance.GetString(_dictionary[Strings[index]]);
+			return GetString(Strings[index], GetAmount(index));
 		}
 	}
 
@@ -110,4 +161,16 @@
 	/// </summary>
 	public string LevelName => IsBonusLvl ? SceneSingleton<LocalizationManager>.Instance.GetString("bonus_level") + " " + LvlNumber
 											: SceneSingleton<LocalizationManager>.Instance.GetString("level") + " " + LvlNumber;
+
+	/// <summary>
+	/// Called by Unity in the editor only, when the asset is loaded or changed in the inspector.
+	/// </summary>
+	private void OnValidate()
+	{
+		if (_pages == null)
+			return;
+
+		foreach (Page page in _pages)
+			page.MatchAmounts();
+	}
 }
